The walker hands the string "run" to the Animator on every physics step, even though the value almost never changes. That costs a string lookup per step for each walker in the scene. The animation should stay in sync with whether the walker is moving, without paying that cost each step.

At the end of `FixedUpdate`, `anim.SetBool("run", canMove)` runs on every physics step. Each call resolves the parameter name from a string before writing it. Yet `canMove` starts true and only ever changes once, inside `StopMovement`, which itself writes "run" false and "Idel" true through the string overloads. So nearly every per-step write hashes the same name and stores the value the parameter already holds. With several of these walkers in a level, that is a steady amount of waste in the physics loop.

I see two fixes. Precomputing the parameter IDs with `Animator.StringToHash` and calling the int overload of `SetBool` removes the lookup. Tracking the last value written removes the redundant writes altogether. I use both. The IDs are static readonly so they are computed once per class. The last written value is a `bool?` that starts null, so the first physics step always writes, whatever default the Animator controller gives "run". I could have dropped the per-step write and set the parameter only in `Start` and `StopMovement`. I prefer keeping the comparison in `FixedUpdate`, because the parameter still follows `canMove` there, which is what the header comment promises.

`StopMovement` switches to the hashes too and records false as the last written value, so the next step does not write the same false again. One thing still needs checking. If something disables and re-enables the Animator, the parameters probably reset to their defaults, and the cached value would not notice. Nothing in this class does that. A test should pin three things: "run" is true after the first step, it is not written again while the walker keeps walking, and it is false with "Idel" true after touching the player.

Here is a walker that never meets the player. Today every step hashes "run" and writes true. With the new lines, the first step writes true and sets `runAplicado` to true. Every later step sees `runAplicado != canMove` as false and skips the call. After the player touches it, `StopMovement` writes run false and Idel true through the IDs and sets `runAplicado` to false. The next step then compares false with false and writes nothing, where today it would write false again.

@@ -18,6 +18,12 @@
     private Rigidbody2D rb;
     private Animator anim;
     private bool canMove = true;
+
+    // Hashes computed once so the per-step Animator writes avoid string lookups.
+    private static readonly int RunHash = Animator.StringToHash("run");
+    private static readonly int IdelHash = Animator.StringToHash("Idel");
+    // Last value written to "run"; null until the first physics step writes it.
+    private bool? runAplicado;
 
     public float pushForceX = 2f; 
     public float pushForceY = 1f; 
@@ -47,7 +53,11 @@
             Girar();
         }
 
-        anim.SetBool("run", canMove);
+        if (runAplicado != canMove)
+        {
+            anim.SetBool(RunHash, canMove);
+            runAplicado = canMove;
+        }
     }
 
     void Girar()
@@ -94,8 +104,9 @@
     private void StopMovement()
     {
 
-        anim.SetBool("run", false);
-        anim.SetBool("Idel", true);
+        anim.SetBool(RunHash, false);
+        anim.SetBool(IdelHash, true);
+        runAplicado = false;
         canMove = false;
     }
 }
